The in-queue data service can hold up to three records for one call: the call itself under its contact id, and a transferred and a pre-announced record under its global call id. Ending a call cleanly means remembering three separate removals and which id each one takes. If one is forgotten, a stale record stays behind. Callers should be able to clear everything held for a call in one step, given both ids, and learn which of the records were actually removed. The existing operations, the wire contract and current implementations of the service must keep working unchanged.

The contract spreads the removal of one call over three operations. RemoveCall takes a contact id, while RemoveTransferredCall and RemovePreAnnounceCall both take a global call id. Each returns its own bool, and nothing in the contract connects the three. A caller that wants a call gone has to know that all three exist and has to pass the right id to each.

That is easy to get wrong, because every one of these parameters is a plain string. Passing a contact id to RemoveTransferredCall compiles, and the only hint of a mistake is probably a false result. Forgetting RemovePreAnnounceCall gives no hint at all. The queue device already calls RemoveCall with a call id and RemoveTransferredCall with a global call id, so pairing these removals is a real need in the program and not a theoretical one.

The obvious solution is a new operation on IInqueueDataService, but I reject it for two reasons. InqueueDataServer implements the interface, so a new member would stop it compiling until it is changed as well. A new OperationContract would also extend the wire contract, and a newer client would then fail against a server that does not know the operation. Neither cost is justified when the three operations needed are already there.

I therefore write RemoveCallRecords as an extension method on IInqueueDataService, in the same namespace as the interface. It works on any implementation, whether that is a proxy or the server object itself, and WCF never sees it because it belongs to a static class outside the service contract. The price is that a remote caller still makes three round trips, and the removals are not atomic. For clearing up after a single call I accept that, and the method's comment says that three separate calls are made.

The return type needs some thought. A single bool would have to mean either "all removed" or "something removed", and both are poor answers. An ordinary call that was never transferred or pre-announced would probably report failure under the first meaning, and the second would hide which record was missing. A small flags enum, InqueueCallRecords, keeps the three answers apart. None is 0, Call is 1, Transferred is 2 and PreAnnounced is 4, so a caller can test one bit or compare the whole value.

Take contact id "c-17" and global call id "g-42", with a service that answers true to RemoveCall, false to RemoveTransferredCall and true to RemovePreAnnounceCall. Today the caller writes three statements and has to combine true, false and true itself. With the new method it makes one call and gets Call | PreAnnounced, which has the value 5. If all three operations answer false, the result is None, and the later removals are still attempted after the first false.

Exceptions are the remaining edge case. If RemoveCall throws, for example because the channel has faulted, the method lets the exception through and does not try the other two removals. Swallowing it would make a communication failure look the same as a record that was never there. Calling the method again with the same ids should be safe, since removing an absent record most likely just returns false, though that depends on the implementation and still has to be checked there. The comment on the method states this behaviour so that callers do not assume all or nothing.

The contract itself should also lead people to the method. I add a short summary to each of the three removal operations saying which id it takes and pointing to RemoveCallRecords. These are comments only, so the signatures and attributes stay as they are. The header comment describes what the file declares, so it gains a sentence saying that the helper is built on existing operations and is not part of the contract.

A test can use a hand-written fake of IInqueueDataService that records its arguments and returns configured results. It should pin down that RemoveCall receives the contact id and that the other two operations receive the global call id, because swapping them is the mistake this method exists to prevent. It should also check the mixed case with the value 5, the case where every answer is false and all three operations are still called, and the case where an exception from the first removal reaches the caller with the other two not attempted.

@@ -3,7 +3,8 @@
  * with their queue and server. Transferred calls are keyed by global call id, with the media
  * record held as a string, and pre-announced calls are also keyed by global call id. Most
  * operations are request-reply and return a bool, a count or a set of ids. SendSIPData is one-way,
- * so its caller gets nothing back and does not wait.
+ * so its caller gets nothing back and does not wait. RemoveCallRecords is a client-side helper
+ * built on the existing remove operations and is not part of the service contract.
  */
 namespace Elderix.Routing.Common.Reporting.Data
 {
@@ -26,6 +27,10 @@
         [OperationContract]
         bool CallExists(string contactId);
 
+        /// <summary>
+        /// Takes the contact id. To clear the transferred and pre-announced records as well, use
+        /// <see cref="InqueueDataServiceExtensions.RemoveCallRecords"/>.
+        /// </summary>
         [OperationContract]
         bool RemoveCall(string contactId);
 
@@ -38,12 +43,20 @@
         [OperationContract]
         bool AddOrUpdateTransferredCall(string globalCallId, string mediaRecord);
 
+        /// <summary>
+        /// Takes the global call id, not the contact id. See also
+        /// <see cref="InqueueDataServiceExtensions.RemoveCallRecords"/>.
+        /// </summary>
         [OperationContract]
         bool RemoveTransferredCall(string globalCallId);
 
         [OperationContract]
         bool AddPreAnnounceCall(string globalCallId);
 
+        /// <summary>
+        /// Takes the global call id, not the contact id. See also
+        /// <see cref="InqueueDataServiceExtensions.RemoveCallRecords"/>.
+        /// </summary>
         [OperationContract]
         bool RemovePreAnnounceCall(string globalCallId);
 
@@ -71,4 +84,40 @@
         [OperationContract]
         bool AvailableHPiQPorts(int nodeId, string callID);
     }
+
+    /// <summary>
+    /// The kinds of record that the service can hold for one call.
+    /// </summary>
+    [Flags]
+    public enum InqueueCallRecords
+    {
+        None = 0,
+        Call = 1,
+        Transferred = 2,
+        PreAnnounced = 4
+    }
+
+    public static class InqueueDataServiceExtensions
+    {
+        /// <summary>
+        /// Removes every record held for one call and returns the kinds that the service reported as
+        /// removed. This makes three separate service calls, so an exception from one of them reaches
+        /// the caller and leaves the later removals undone.
+        /// </summary>
+        public static InqueueCallRecords RemoveCallRecords(this IInqueueDataService service, string contactId, string globalCallId)
+        {
+            InqueueCallRecords removed = InqueueCallRecords.None;
+
+            if (service.RemoveCall(contactId))
+                removed |= InqueueCallRecords.Call;
+
+            if (service.RemoveTransferredCall(globalCallId))
+                removed |= InqueueCallRecords.Transferred;
+
+            if (service.RemovePreAnnounceCall(globalCallId))
+                removed |= InqueueCallRecords.PreAnnounced;
+
+            return removed;
+        }
+    }
 }
